A new Unipi auto device should get every default setting that applies to it. Today the IP address, port and Modbus device address are set as one chain: if the link parameters are missing, or one property has no usable definition, initialization stops and all later defaults are silently skipped, even those that have nothing to do with the gap. Each default should be decided on its own, so that a missing piece costs only the values that depend on it. A device with all its definitions present must keep getting the same values in the same order as now.

InitNewDevice gives a freshly created device three defaults after the base initialization: the IP address, the port and the Modbus device address. The first two go to the link parameters, the third to the separate device parameters object. Every precondition is written as a bare return from the whole method, so the first one that fails ends everything after it.

That shape would make sense if each step needed the one before it, but none does. The port is not computed from the IP address, and the Modbus address is not even stored on the same object as the TCP settings. The only thing linking them is their position in the method. The present comments describe the consequence openly: one says that returning leaves the port and Modbus address unset as well, another that the Modbus part is reached only when both TCP defaults were applied. I read those as descriptions of a limitation and see no requirement behind them.

The case that shows it best is a port definition with a value type other than uint. GetProperty matches on both the name and the value type, so GetProperty for uint then gives null. Under the present lines the device ends up with 127.0.0.1 as its IP address, the port check returns, and the Modbus address is never touched, although its own byte definition may be perfectly fine. With the new lines the IP address is still 127.0.0.1, the port is still left alone, and the Modbus address is set to 0.

A second case is a device whose DeviceLinkParameters come back null. Today the method returns before looking at anything else, so no default is set at all. Afterwards the two TCP values are skipped, because there is nowhere to put them, while the device parameters are read and, if they exist and the property is defined for them, receive address 0.

The failure is also quiet. Nothing throws and nothing is reported; the user simply gets a device that is half configured. Whether an untouched Modbus address happens to read as 0 anyway depends on how that property definition behaves without a value, which I would have to check. The prototype should not lean on that, since it clearly intends to set the value explicitly.

The way I want to solve it is to move the repeated steps into one small generic helper, ApplyDefault. It takes the parameter object, the property name and the value, and it does what each of the three blocks does by hand: look up the definition, check that it exists and is defined for the object, and set the value. A return inside the helper ends only that one value, so independence follows from the structure and nobody has to remember it when a fourth default is added.

The obvious alternative is to keep the three blocks and invert the conditions, turning each early return into a nested if. That would behave the same, but the lookup, null check and IsDefinedFor test would stay written out three times, with the TCP pair wrapped in one more level for the null link parameters. I also considered a table of names and values to loop over. The three values are a string, a uint and a byte, and GetProperty needs the type at compile time, so a table would need boxing or delegates for no gain.

The null test on the parameter object belongs in the helper too. Both objects can be null according to the present checks, and with the early return gone the TCP calls would otherwise pass a null reference into IsDefinedFor. Having the test in one place means the method body needs no conditions at all: it fetches each object and hands it over, null or not.

I keep the order exactly as it is: IP address, port, then Modbus address, with the device parameters still fetched after the TCP values. If setting a property triggers notifications in the document model, which is probably so, the normal case sees the same sequence of Set calls as before. The one difference is that the device parameters are now read in situations where the method used to have returned already. That is a read on the same new device and a null result is handled, so I see no risk in it.

The literal values 127.0.0.1, 502 and 0 become named constants beside the property names. Once the body is down to three calls, the names make each call readable, and the remark that 502 is the well-known Modbus TCP port moves to the constant it explains. Declaring them as string, uint and byte matters as well: type inference then picks the same T for the lookup that the code spells out today, so a definition found now is still found afterwards. An untyped 502 passed to the helper would infer int and the port lookup would silently come up empty.

Some things I deliberately leave alone. GetProperty still takes the first definition that matches by name and type, and if that one is not defined for the object the default is skipped, as it is now. The values still overwrite whatever the base initialization may have put there. The helper is private, the override keeps its signature, and nothing a caller can reach is renamed.

Several comments become false with this and have to be reworded. The header says a missing piece ends the chain and skips every later default, and the summary on the property names says InitNewDevice stops at that step. Both must now say that only the affected default is skipped. I also want a short remark on InitNewDevice itself, because the independence is a behaviour that a later reader should not undo by accident.

What a caller notices is therefore limited to incomplete setups. A device with both parameter objects and all three definitions gets 127.0.0.1, 502 and 0, as today. A device with a gap gets more of its defaults than before and never fewer, because every value that was set under the old conditions still satisfies the same conditions in the helper.

A test should pin down the complete case first, with the three values. After that it should take away one thing at a time: the IP definition, the port definition, the link parameters, the device parameters. Each time it should assert that the unrelated values are still set and that nothing throws. The definition with the right name but the wrong value type deserves its own case, since it is the easiest gap to introduce without noticing. These tests need a filled definition manager, so they probably belong with whatever already sets one up.

@@ -2,8 +2,9 @@
  * Unipi auto device prototype that accepts only channels using the TCP link protocol and gives
  * each new device default TCP and Modbus settings. Defaults are set through property definitions
  * looked up by name in the global definition manager. They are applied in a fixed order after base
- * initialization: IP address, then port, then Modbus device address. Any missing parameter object
- * or undefined property ends the chain, so every later default is skipped too.
+ * initialization: IP address, then port, then Modbus device address. Each default stands on its
+ * own: a missing parameter object or undefined property skips only the defaults that depend on it,
+ * and the remaining ones are still applied.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.Hw;
@@ -21,11 +22,27 @@
 	{
 		/// <summary>
 		/// Names of the property definitions used by GetProperty; a name with no definition of the
-		/// expected value type makes InitNewDevice stop at that step.
+		/// expected value type makes InitNewDevice skip that one default.
 		/// </summary>
 		private const string DeviceIpAddressPropertyName = "Device.TcpLink.DeviceIpAddress";
 		private const string DevicePortPropertyName = "Device.TcpLink.DevicePort";
 		private const string ModbusDeviceAddressPropertyName = "Device.Modbus.DeviceAddress";
+
+		/// <summary>
+		/// IP address given to a new device (loopback)
+		/// </summary>
+		private const string DefaultDeviceIpAddress = "127.0.0.1";
+
+		/// <summary>
+		/// TCP port given to a new device; 502 is the well-known Modbus TCP port. The constant has
+		/// to stay uint, because its type selects the property definition.
+		/// </summary>
+		private const uint DefaultDevicePort = 502;
+
+		/// <summary>
+		/// Modbus address given to a new device; has to stay byte for the same reason
+		/// </summary>
+		private const byte DefaultModbusDeviceAddress = 0;
 
 
 		/// <summary>
@@ -52,6 +69,27 @@
 			return (from pr in DefinitionManager.Current.Properties.OfType<PropertyDefinitionBase<T>>()
 					where pr.Name.Equals(propertyName)
 					select pr).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Set one default value on a parameter object
+		/// </summary>
+		/// <typeparam name="T">Value type of the property definition</typeparam>
+		/// <param name="target">Parameter object that receives the value, may be null</param>
+		/// <param name="propertyName">Name of the property definition</param>
+		/// <param name="value">Default value</param>
+		private static void ApplyDefault<T>(DeviceParameters target, string propertyName, T value)
+		{
+			// Without the parameter object there is nowhere to keep the value.
+			if (target == null)
+				return;
+
+			PropertyDefinitionBase<T> property = GetProperty<T>(propertyName);
+			// Returning here skips this one value only; the caller goes on with the next default.
+			if (property == null || !property.IsDefinedFor(target))
+				return;
+
+			property.Set(target, value);
 		}
 
 		/// <summary>
@@ -87,43 +125,27 @@
 		/// Initialize device
 		/// </summary>
 		/// <param name="newDevice">Device</param>
+		/// <remarks>
+		/// The defaults are independent of each other: one that cannot be applied is skipped and
+		/// does not keep the others from being set.
+		/// </remarks>
 		protected override void InitNewDevice(RALROVO.ApplicationModel.Infrastructure.Document.Item newDevice)
 		{
 			base.InitNewDevice(newDevice);
 			// Link parameters hold the TCP endpoint settings; the Modbus address is kept
-			// separately in the device parameters read further down.
+			// separately in the device parameters read further down. Either object may be missing,
+			// which must not affect the values kept in the other one.
 			DeviceParameters TcpDeviceParams = DeviceProperties.DeviceLinkParameters.Get(newDevice);
 
-			if (TcpDeviceParams == null)
-				return;
-
 			//set IP address
-			PropertyDefinitionBase<string> ipAddProperty = GetProperty<string>(DeviceIpAddressPropertyName);
-			// Returning here leaves the port and Modbus address unset as well.
-			if (ipAddProperty == null || !ipAddProperty.IsDefinedFor(TcpDeviceParams))
-				return;
-
-			ipAddProperty.Set(TcpDeviceParams, "127.0.0.1");
+			ApplyDefault(TcpDeviceParams, DeviceIpAddressPropertyName, DefaultDeviceIpAddress);
 
 			//set TCP port
-			PropertyDefinitionBase<uint> portNumberProperty = GetProperty<uint>(DevicePortPropertyName);
-			if (portNumberProperty == null || !portNumberProperty.IsDefinedFor(TcpDeviceParams))
-				return;
-
-			// 502 is the well-known Modbus TCP port.
-			portNumberProperty.Set(TcpDeviceParams, 502);
+			ApplyDefault(TcpDeviceParams, DevicePortPropertyName, DefaultDevicePort);
 
 			//set device address
 			DeviceParameters deviceParams = DeviceProperties.DeviceParameters.Get(newDevice);
-			// Reached only when both TCP defaults were applied.
-			if (deviceParams == null)
-				return;
-
-			PropertyDefinitionBase<byte> deviceAddresProperty = GetProperty<byte>(ModbusDeviceAddressPropertyName);
-			if (deviceAddresProperty == null || !deviceAddresProperty.IsDefinedFor(deviceParams))
-				return;
-
-			deviceAddresProperty.Set(deviceParams, (byte)0);
+			ApplyDefault(deviceParams, ModbusDeviceAddressPropertyName, DefaultModbusDeviceAddress);
 		}
 	}
 
